The beam's per-frame update is one long method that mixes three jobs: watching whether the caster was hit or died, choosing what the beam is pointing at, and dealing damage. The "no valid target" case is written twice as separate else branches that both reset the beam to its full length, and the damage condition repeats a null check that its enclosing branch already guarantees. This makes the targeting rules hard to read and easy to break when one branch changes and the other does not. Restructure it so each rule is stated once, with the beam behaving exactly as it does now.

Right now Update does all of its work inline. After the isInit guard it checks whether myControl is hit or dead and, if isDestroy is still false, sets it and sends MyDestroy. Then it raycasts forward from transform.position on the layer mask. A hit whose collider has a PlayerControl that is neither dead nor down sets beamLen to the distance to that player and, inside the same branch, may deal damage. Otherwise beamLen becomes maxBeamLen. After that, curLen grows toward beamLen and the end node and texture offset are updated.

The awkward part is the fallback. There are two ways to have no usable target: the ray hits nothing, or it hits something that is not a living, standing player. Each has its own else branch, and both do the same thing, beamLen = maxBeamLen. The nesting of if, if, else, else hides a single question: is there a valid target this frame, and if so, which one? The inner damage condition also tests targetControl != null again, even though it sits inside a branch that has just made sure of that. That redundant test suggests the code once had a different shape and was patched instead of tidied.

I want Update to read as a short sequence: check the caster's state, find the target, set beamLen from the target or fall back to maxBeamLen, try to deal damage, then grow the beam and scroll the texture. For that, the target lookup becomes a helper that returns either a valid PlayerControl or null. The raycast and the three disqualifying cases (no PlayerControl component, isDie, isDown) all collapse into "return null". Update then has one if/else on the result, and maxBeamLen is assigned in exactly one place.

Damage moves into its own small method that takes the chosen target. Since it is called only with a non-null target, the repeated null check goes away, and the remaining condition is curLen >= beamLen together with the interval check against beamTimeStamp. I keep both comparisons as they are written now and do not invert them into early returns. The body stays the same: set hitFx.spawnTarget, start hitFx.Spawn, stamp the time, and call DoDamage with baseSkill.Damage and transform.forward. The explanatory comment about the growing beam delaying the first hit moves with the code. I also add one sentence there saying that curLen still holds last frame's length at that point, because that ordering is what gives the delay and the new layout makes it less obvious.

The caster check also becomes its own method. While moving it, I merge the two nested ifs into one condition, !isDestroy && (myControl.isHit || myControl.isDie). That is logically the same: MyDestroy is sent at most once, on the first frame where either flag is true. isDestroy is still reset in Init, so a re-enabled beam can destroy itself again.

Order matters more than anything else here, so I keep the sequence exactly. The caster check runs first, then the raycast, then beamLen is set, then damage is tried, and only after that is curLen clamped toward beamLen. If the curLen update moved ahead of the damage check, a beam could deal damage on the same frame it reached the target instead of one frame later. The curLen, targetNode and material offset lines stay in Update untouched, so their comments about 300 units per second and about dividing by lossyScale.z remain accurate. I thought about pulling the visual part into a method too, but it is already a tidy block at the end with comments that are clear where they are. Moving it would add churn without removing any duplication.

Another option the code itself suggests is to keep everything inline and just hoist beamLen = maxBeamLen above the raycast as a default, overwritten when a target is found. That would remove one duplicated branch. But the distance-or-max decision would still be spread across the nesting, and damage would still sit inside the raycast branch. It would also briefly assign beamLen twice per frame in the hit case, which hides intent. Returning the target from a helper gives a single decision point and keeps damage separate from targeting.

A worked case: an alive, standing player 10 units straight ahead, with curLen at 5 from the previous frame. Today the ray hits the player, beamLen becomes 10, curLen 5 is below 10 so there is no damage, and curLen then clamps up toward 10. With the new layout, FindBeamTarget returns that player, beamLen is 10, TryDamage sees 5 < 10 and does nothing, and the same clamp follows. On the next frame curLen is 10, and both versions deal damage once the interval since beamTimeStamp is at least beamDamageInterval. Second case: the ray hits a player who isDown. Today the inner test fails, the else sets beamLen to maxBeamLen, and no damage is dealt. Now the helper returns null, Update sets beamLen to maxBeamLen, and TryDamage is never called. A ray that hits nothing, or hits a collider with no PlayerControl, gives maxBeamLen in both versions.

Edge cases: Debug.DrawRay still draws from scrPos along transform.forward every frame, now inside the helper before the raycast, so the debug output is unchanged. The distance is still taken to targetControl.myTransform.position and not to the hit point, as before. scrPos is read once in Update and passed to the helper, so the ray origin and the distance origin are the same vector, as they are now. None of the public fields (layer, maxBeamLen, targetNode, beamRenderer, hitFx and the others) change. The prefab setup that adds the component and assigns targetNode, beamRenderer, hitFx and layer keeps working as it does.

The new methods are unmodified instance methods like Update and Init. There is a small risk that something sends a message with one of their names, but that seems very unlikely for names this specific. Nothing outside the class needs to call them.

A test should place a standing player ahead of the beam and check that damage first lands on the frame after curLen reaches the distance, not on the first frame. It should check that later hits are spaced by beamDamageInterval, and that a dead or downed player, or an empty ray, lets the end node extend to maxBeamLen divided by the z scale. A separate check should set isHit on the caster for several frames and confirm MyDestroy is sent exactly once.

@@ -63,36 +63,15 @@
 			return;
 		}
 		
-		if (myControl.isHit || myControl.isDie){
-			if (!isDestroy){
-				isDestroy = true;
-				SendMessage("MyDestroy");
-			}
+		CheckCasterState();
+		
+		Vector3 scrPos = transform.position;
+		PlayerControl targetControl = FindBeamTarget(scrPos);
+		if (targetControl != null){
+			beamLen = Vector3.Distance(scrPos,targetControl.myTransform.position);
+			TryDamage(targetControl);
 		}
-		
-		RaycastHit hit;
-		Vector3 scrPos = transform.position;
-		
-		Debug.DrawRay(scrPos,transform.forward, Color.red);
-		if( Physics.Raycast( scrPos, transform.forward, out hit, Mathf.Infinity , layer.value) ){
-			
-			PlayerControl targetControl = hit.collider.GetComponent<PlayerControl>();
-			if (targetControl != null && !targetControl.isDie && !targetControl.isDown){
-				beamLen = Vector3.Distance(scrPos,targetControl.myTransform.position);
-				
-				// Damage waits until the growing beam has covered the distance to the target, so a
-				// freshly cast beam does not hit at once.
-				if (targetControl != null && curLen >= beamLen && Time.time - beamTimeStamp >= beamDamageInterval){
-					hitFx.spawnTarget = targetControl.myTransform;
-					StartCoroutine(hitFx.Spawn());
-					beamTimeStamp = Time.time;
-					myControl.DoDamage(targetControl.photonView,baseSkill.Damage,transform.forward);
-				}
-			}
-			else{
-				beamLen = maxBeamLen;
-			}
-		}else{
+		else{
 			beamLen = maxBeamLen;
 		}
 		
@@ -108,4 +87,40 @@
 		beamMaterialOffset.x = beamMaterialOffset.x + beamMaterialOffsetSpeed*Time.deltaTime;
 		beamMaterial.mainTextureOffset = beamMaterialOffset;
 	}
+	
+	// Sends MyDestroy once, on the first frame the caster is hit or dies.
+	void CheckCasterState(){
+		if (!isDestroy && (myControl.isHit || myControl.isDie)){
+			isDestroy = true;
+			SendMessage("MyDestroy");
+		}
+	}
+	
+	// Returns the player the beam points at, or null when the ray hits nothing, hits something
+	// that is not a player, or hits a player that is dead or down.
+	PlayerControl FindBeamTarget(Vector3 scrPos){
+		RaycastHit hit;
+		Debug.DrawRay(scrPos,transform.forward, Color.red);
+		if (!Physics.Raycast( scrPos, transform.forward, out hit, Mathf.Infinity , layer.value)){
+			return null;
+		}
+		
+		PlayerControl targetControl = hit.collider.GetComponent<PlayerControl>();
+		if (targetControl == null || targetControl.isDie || targetControl.isDown){
+			return null;
+		}
+		return targetControl;
+	}
+	
+	// Damage waits until the growing beam has covered the distance to the target, so a
+	// freshly cast beam does not hit at once. curLen still holds last frame's length here,
+	// since the beam only grows after the target has been chosen.
+	void TryDamage(PlayerControl targetControl){
+		if (curLen >= beamLen && Time.time - beamTimeStamp >= beamDamageInterval){
+			hitFx.spawnTarget = targetControl.myTransform;
+			StartCoroutine(hitFx.Spawn());
+			beamTimeStamp = Time.time;
+			myControl.DoDamage(targetControl.photonView,baseSkill.Damage,transform.forward);
+		}
+	}
 }
